The hit damage label in the character test scene cannot be trusted during a run of hits. Once an older hit has expired, a new one can appear above hits that landed before it, so the list no longer reads as a sequence. Also, if the tool's object is deactivated while hits are showing, those lines never go away and come back with every later hit. Hits should always be listed oldest first, and disabling or deactivating the tool should drop pending hits and empty the label. Each hit should otherwise still show for one second.

The label is built from addDamageText, a Dictionary keyed by the running damageCount. ShowDamage adds an entry, concatenates every value in enumeration order, waits one second, removes its own entry and builds the text again. The key records the order of arrival, but nothing ever uses it for ordering. The code simply trusts that walking the Dictionary gives insertion order.

That trust holds only until the first removal. Dictionary promises no enumeration order, and in practice a removed entry leaves a free slot that the next Add takes over. Take a hit of 10 at time zero, a hit of 20 half a second later, and a hit of 30 at 1.2 seconds. The 10 has expired by then, so the 30 moves into its slot and the label reads 30 then 20. Overlapping hits with expiry in between are the normal rhythm of a fight, so this is not a rare corner.

The second fault is in who does the cleaning up. The only thing that removes an entry is the second half of the same coroutine, after WaitForSeconds. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If a 45 lands and the object is deactivated 0.4 seconds later, that entry stays in the collection for good. When the object comes back and a 50 lands, the label shows 45 and 50, and a second later it still shows 45, with nothing left that would remove it.

For the order I switch the field to SortedDictionary with the same int key and string value. The counter only goes up, so ascending key order is arrival order, and Add, Remove and the foreach loops keep working as they are. The 10, 20, 30 example then reads 20 followed by 30. A plain List of strings would keep order too, but two hits of equal value could not be told apart on removal, which is exactly what the counter key is there for. Sorting the keys on each rebuild would also work, but it leaves the collection itself misleading for the next reader.

For the stale lines I clear the pending entries in OnDisable, which Unity calls on deactivation, and empty the label there. In the 45 and 50 example, the 45 is gone as soon as the object is deactivated, the later hit shows 50 alone, and the label is blank a second after that. Clearing in OnEnable would fix the collection as well, but a label that lives on another object would keep showing the dead line in the meantime. When nothing is pending I return early, so whatever the label holds is left alone.

OnDisable also runs when only the component is switched off, and in that case Unity leaves the coroutines running. They then wake up after the clear and call Remove with a key that is no longer present, which simply returns false, and they rebuild the label from what is there. This is why I must not reset damageCount alongside the clear: a restarted counter could hand an old key to a new hit, and a surviving coroutine would then take that hit off too early. OnDisable runs during destruction as well, when the label may already be gone, so it checks hitLabel before writing to it.

The label text would now be needed in three places: after an add, after a removal and on disable. I move the concatenation into one small private method instead of writing the loop a third time. The format stays one value per line with a trailing newline, and the one-second wait is untouched. The comment on the field should also say that the key gives the order, since the listing now depends on it.

A play mode test should pin three things. Hits of 10, 20 and 30 at the times above must leave the label reading 20 then 30 just after the third one lands. Deactivating the object with a hit pending must empty the label, and a hit after reactivation must appear alone and then expire. Two hits of equal value must still take two lines and disappear one at a time.

@@ -38,9 +38,10 @@
 
     /// <summary>
     /// Pending damage lines keyed by a running counter, so two hits with the same value stay
-    /// separate entries.
-    /// </summary>
-    Dictionary<int, string> addDamageText = new Dictionary<int, string>();
+    /// separate entries. The counter only goes up, so sorting by key lists the hits in the order
+    /// they landed; a plain Dictionary reuses the slots of removed entries and loses that order.
+    /// </summary>
+    SortedDictionary<int, string> addDamageText = new SortedDictionary<int, string>();
     private int damageCount = 0;
 
     private void Awake()
@@ -49,6 +50,24 @@
         // Registers this object to receive the RecvLoadingDoneObjectData message, which is the
         // only path that sets the loading flags.
         CommonUtil.AddSendMSGObject("RecvLoadingDoneObjectData", gameObject);
+    }
+    private void OnDisable()
+    {
+        if (addDamageText.Count == 0)
+        {
+            return;
+        }
+
+        // Deactivating the object stops the ShowDamage coroutines, so nothing would remove the
+        // pending hits later. damageCount is not reset: if only the component is disabled, the
+        // coroutines go on and must not remove a newer hit under a reused key.
+        addDamageText.Clear();
+
+        // The label may already be destroyed when the scene is torn down.
+        if (hitLabel != null)
+        {
+            RefreshHitLabel();
+        }
     }
     private void OnDestroy()
     {
@@ -311,20 +330,22 @@
         addDamageText.Add(count, damage.ToString());
 
     
-        string textData = string.Empty;
-        foreach(var item in addDamageText)
-        {
-            textData = textData + item.Value + "\n";
-        }
-       
-        hitLabel.text = textData;
+        RefreshHitLabel();
 
         yield return new WaitForSeconds(1.0f);
 
         // After one second, only this hit's entry is removed and the label is rebuilt from what
         // remains, so overlapping hits disappear one at a time.
         addDamageText.Remove(count);
-        textData = string.Empty;
+        RefreshHitLabel();
+    }
+
+    /// <summary>
+    /// Rewrites the hit label from the pending hits, one line each, oldest first.
+    /// </summary>
+    void RefreshHitLabel()
+    {
+        string textData = string.Empty;
         foreach (var item in addDamageText)
         {
             textData = textData + item.Value + "\n";
